The enemy generator always starts the wave table over from the first wave once the last wave is cleared, so a stage can never simply end. A stage that should finish after its scripted waves has no way to say so. The game also has no way to find out that every wave has been spawned and cleared, which a stage-clear screen or the next stage would need. Looping should stay the default so existing stages behave as they do now. The generator should gain a switch to stop after the last wave and a query for whether generation has finished.

Today the generator moves through three states. In WaitWave it waits for the wave's WaitTime. In Generate it spawns one entry per elapsed delay. In WaitAllDestroy it waits until mEnemyDestroyCountPerWave reaches the length of the wave's GenerateInfoList. When that count is reached, mWaveTableIndex is incremented. If it has reached GenerateTable.Length it is set back to 0, so the table repeats without end. The guard at the top of Update, which returns when the index is at or past the table length, never fires in practice. The comment above it says as much.

A table that ends is therefore impossible. A stage built from EnemyGenerateData has a fixed list of waves, such as the S100 table. Whoever runs the stage may want the stage to be over once those waves are done. The class also exposes no state to the outside: mWaveTableIndex and mUpdateState are private. Even a caller that counts enemies itself cannot tell from the generator whether it is idle for good.

I will add a public bool, LoopGenerateTable, that defaults to true. The wrap in WaitAllDestroy only happens while it is on. With it off, the index is left at GenerateTable.Length after the last wave. The existing guard at the top of Update then makes every later frame return early, which is exactly the idle state I want. I don't need a fourth enum state for this. The guard already expresses "past the end", and reusing it keeps the switch to a single condition. I will also add isGenerateFinished(). It returns false when there is no table or when looping is on, and otherwise returns whether mWaveTableIndex has reached GenerateTable.Length. It is a plain method in the same lower-camel style as resetGenerate and addEnemyDestroyCount. The public field follows the style of the prefab fields, so GameScene-style setup code can set it after AddComponent, the same way it sets the prefabs.

I considered making the Update guard wrap the index back to 0 whenever looping is on. That would let someone turn looping back on after a finished run and have it resume. But it changes what happens today when the index is past the end for any other reason, for example when GenerateTable is swapped for a shorter one, and I don't want to touch that path. resetGenerate already sets mWaveTableIndex to 0 and the state to WaitWave, so it remains the way to restart a finished generator. That holds whichever way the switch is set.

Take a table of three waves. Under the current code, once the third wave's destroy count reaches its entry count, mWaveTableIndex goes from 2 to 3, is reset to 0, and the state becomes WaitWave, so wave 0 starts again after its WaitTime. With LoopGenerateTable left at true, the same thing happens, and isGenerateFinished() returns false throughout. With it set to false, the index stays at 3, the state is WaitWave, and the next Update returns at the guard because 3 <= 3. From then on isGenerateFinished() returns true, until resetGenerate brings the index back to 0 and it returns false again.

There are some edge cases. An empty table with looping off reports finished immediately, which is reasonable because there is nothing to spawn. With a null table the method returns false, matching Update, which also does nothing in that case. StopCharacter pauses Update before the guard, but the finished flag is computed from the index alone, so a paused finished generator still reports finished. Enemies that die after the end still call addEnemyDestroyCount. The counter is reset at the next WaitWave-to-Generate transition anyway, so that is harmless.

Some comments become false and need updating: the class summary, which says the generator loops; the guard comment, which says the index always wraps; and the wrap site itself. The Japanese comment at the wrap site still describes the rewind that happens when looping is on, so it stays, and I will note there what happens when looping is off.

A test should drive a short table to its end with the switch off. It should check that no further Instantiate calls happen and that isGenerateFinished() flips to true exactly when the last wave's destroy count is reached. The same run with the default should wrap back to wave 0 and keep reporting false. A final check should confirm that resetGenerate after finishing makes the method return false again and spawns the first wave anew.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Loops the wave table through three states: waiting, spawning one entry at a time, and waiting
+/// Runs the wave table through three states: waiting, spawning one entry at a time, and waiting
 /// until as many enemies as the wave has entries have died or reached their path end.
+/// After the last wave the table starts over from the first wave, unless LoopGenerateTable is
+/// turned off, in which case generation stops until resetGenerate is called.
 /// </summary>
 public class EnemyGenerator : MonoBehaviour {
 	/////////////////////////////////
@@ -54,6 +56,9 @@
 	public GameObject EnemySinglePrefab;
 	public GameObject	EnemyFullAutoPrefab;
 	
+	// When false, generation stops after the last wave instead of starting over.
+	public bool LoopGenerateTable = true;
+	
 	/////////////////////////////////
 	// メイン処理
 	/////////////////////////////////
@@ -75,8 +80,8 @@
 			return;
 		}
 		
-		// This only guards the index. WaitAllDestroy wraps the index to 0, so the waves repeat
-		// without end.
+		// WaitAllDestroy wraps the index to 0 while LoopGenerateTable is on, so the waves repeat
+		// without end. With looping off the index stays past the last wave and nothing more spawns.
 		if(GenerateTable.Length <= mWaveTableIndex){
 			// ウェーブの終端に達しているので何もしない
 			return;
@@ -144,10 +149,12 @@
 				mUpdateState = UpdateState.WaitWave;
 				// ウェーブ情報を次に
 				mWaveTableIndex++;
-				if(GenerateTable.Length <= mWaveTableIndex){
+				if(GenerateTable.Length <= mWaveTableIndex && LoopGenerateTable){
 					// ウェーブの終端に達しているので最初に巻き戻る
 					mWaveTableIndex = 0;
 				}
+				// With looping off the index is left past the end, and the guard at the top of
+				// Update keeps the generator idle until resetGenerate is called.
 				mWaveWaitTimer = 0.0f;
 			}
 			break;
@@ -172,4 +179,15 @@
 	public void addEnemyDestroyCount(){
 		mEnemyDestroyCountPerWave++;
 	}
+	
+	/// <summary>
+	/// True once every wave has been spawned and cleared with looping turned off.
+	/// Always false while LoopGenerateTable is on or no table is set.
+	/// </summary>
+	public bool isGenerateFinished(){
+		if(GenerateTable == null || LoopGenerateTable){
+			return false;
+		}
+		return GenerateTable.Length <= mWaveTableIndex;
+	}
 }
